IProfileAndStateParserService is one interface for several unrelated jobs: looking up device profiles, reading and updating device state, and working with protocol actions. Code that only wants a profile must still depend on state updates and the rules service hook, and any test stand-in has to implement all of it. The state members are also scattered, with the single-property read far from the other state calls. Make each area usable on its own and keep related members together. Existing users and the implementing class must keep working unchanged through the combined interface, with the same signatures.

IProfileAndStateParserService declares everything in one flat list. It opens with Initialize, which hands over an IRulesService2, and goes straight on to the profile lookups. After GetProfile(int? deviceTypeId) it turns to state with GetStateLite and UpdateDeviceState, then to protocol actions, and near the end it comes back to state with GetPropertyStateValue. Its own summary admits to separate concerns: resolving profiles and state, and checking action calls. Nothing in the type system reflects that division.

The cost falls on whoever depends on it. A class that only asks for a profile takes a dependency that can also write device state through an ApplicationDbContext, and its constructor gives no hint of which part it uses. A hand-written stand-in for such a class has to supply Initialize, UpdateDeviceState and the rest merely to compile. The layout hurts reading too: someone looking for the ways to read state finds GetStateLite, and can easily miss GetPropertyStateValue, which sits after the action members.

I want three narrow interfaces, one per area, and the existing interface inheriting all of them. IDeviceProfileLookup takes the GetProfile members, IDeviceStateAccessor takes the state members, and IProtocolActionResolver takes the action members. IProfileAndStateParserService then declares only what belongs to none of them: Initialize and the model name parsing. Every signature is carried over as it stands, including return types and nullability marks.

Inheritance is what makes this safe for existing code. A variable typed as IProfileAndStateParserService still offers the inherited members, so a call to GetProfile or UpdateDeviceState binds as before. ProfileAndStateParserService names only the combined interface in its base list and provides its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It therefore needs no change. An instance of the combined type also converts implicitly to any of the narrow ones, so a consumer can be narrowed without its callers noticing.

I considered just reordering members and putting comments between the groups. That helps the reader but leaves every consumer tied to the whole surface, which is the larger half of the problem. The opposite extreme, dropping the combined interface and moving everyone to narrow ones, would touch code all over the program for no immediate gain. Keeping the combined name as the sum of its parts lets consumers narrow one at a time, when somebody is working on them anyway.

GetPropertyStateValue is the one member whose home deserves a thought, since it takes an IDevice where GetStateLite takes an id. The implementation answers it by calling GetStateLite(device.Id), so it is a state read in substance, and I place it right after UpdateDeviceState in IDeviceStateAccessor. Initialize goes the other way. It exists so that state updates can reach the rule engine, which might argue for the state interface, but it is a wiring step, and ordinary state consumers should not be offered it. It stays on the combined interface.

Two concrete calls show that behaviour stays put. Take GetPropertyStateValue(device, "mode") on a device whose Id is 42. Today it is declared directly on IProfileAndStateParserService and ends up in GetStateLite(42); afterwards it is declared on IDeviceStateAccessor, reached by inheritance, and runs the same method with the same argument. Likewise GetProfile(null) on a null device type id is documented as having no profile, and that contract moves along untouched. What differs is the stand-in: one written for a state reader needs only GetStateLite, UpdateDeviceState and GetPropertyStateValue, without Initialize or any action member.

There is one compatibility limit. A class that implemented a moved member explicitly, in the form of IProfileAndStateParserService.GetStateLite, would stop compiling, because an explicit implementation must name the interface that declares the member. The main implementation uses public methods, so it is not affected, but hand-written test doubles still have to be checked. Reflection over the combined interface's own methods would also find fewer of them, and a documentation cref pointing at a moved member through the combined name may need the new one. All of these are probably rare.

The container registration is probably for the combined interface only. That remains correct, but a constructor asking for IDeviceProfileLookup will not resolve until someone registers it, preferably forwarding to the same instance so that Initialize is not bypassed on a second one. I leave that to the first consumer that narrows its dependency. I keep all four interfaces in one file because the combined one is defined by the others and they read best side by side, with the combined one last.

No runtime logic changes, so the compiler is the main check. A small test could still pin the intent: assign one ProfileAndStateParserService to the combined type and to each narrow type, and confirm that a state read gives equal results through both views. Another could use a stub of IDeviceStateAccessor alone, which shows that state code no longer drags in the rules service or the action members.

@@ -13,15 +13,10 @@
 namespace Dratavo.Connect.ManagementServer.Services.Profiles;
 
 /// <summary>
-/// Resolves device profiles and state, and checks action calls against the protocol and user
-/// permissions.
+/// Resolves device profiles by device type or by cached device.
 /// </summary>
-public interface IProfileAndStateParserService
+public interface IDeviceProfileLookup
 {
-	/// <summary>
-	/// Takes the rules service at runtime so state updates can reach the rule engine.
-	/// </summary>
-	void Initialize(IRulesService2 rulesService);
 	/// <summary>
 	/// Returns null when no profile is available for the device type.
 	/// </summary>
@@ -32,7 +27,13 @@
 	/// A null id also has no profile.
 	/// </summary>
 	ProfileRepresentation? GetProfile(int? deviceTypeId);
+}
 
+/// <summary>
+/// Reads and updates the state of devices.
+/// </summary>
+public interface IDeviceStateAccessor
+{
 	/// <summary>
 	/// When a filter is given, only properties whose id it accepts are returned.
 	/// </summary>
@@ -48,6 +49,21 @@
 	/// <returns>The property ids that have had their values changed as a result of this state update.</returns>
 	HashSet<string> UpdateDeviceState(ApplicationDbContext context, int deviceId, StateLite updatedState, int? userId);
 
+	/// <summary>
+	/// Gets value of the specified property from device state.
+	/// </summary>
+	/// <param name="device">The device to get property state from.</param>
+	/// <param name="propertyId">The property id.</param>
+	/// <returns>Property state value.</returns>
+	string GetPropertyStateValue(IDevice device, string propertyId);
+}
+
+/// <summary>
+/// Looks up protocol actions, checks calls to them against the protocol and user permissions, and
+/// fills in their default input values.
+/// </summary>
+public interface IProtocolActionResolver
+{
 	/// <summary>
 	/// Looks up an action of the protocol by its id.
 	/// </summary>
@@ -85,14 +101,19 @@
 	/// Gets all device actions with all inputs default values from protocol representation
 	/// </summary>
 	List<Action> GetProfileActionsWithDefaultValues(IDevice device, bool evaluateHideCondition = true);
+}
 
+/// <summary>
+/// Resolves device profiles and state, and checks action calls against the protocol and user
+/// permissions. Code that needs only one of these areas can depend on the matching base interface.
+/// </summary>
+public interface IProfileAndStateParserService
+	: IDeviceProfileLookup, IDeviceStateAccessor, IProtocolActionResolver
+{
 	/// <summary>
-	/// Gets value of the specified property from device state.
+	/// Takes the rules service at runtime so state updates can reach the rule engine.
 	/// </summary>
-	/// <param name="device">The device to get property state from.</param>
-	/// <param name="propertyId">The property id.</param>
-	/// <returns>Property state value.</returns>
-	string GetPropertyStateValue(IDevice device, string propertyId);
+	void Initialize(IRulesService2 rulesService);
 
 	/// <summary>
 	/// Parses the model name retrieved from the model name query performed on the summary page to avoid injection attacks in OData filters.
